The footer of the touchscreen sale chooser shows only the summed price of the listed sales. An operator who filters the list, for example to close a shift, still has to count rows and work out the average sale by hand. Please show how many sales are listed and what the average sale is, next to the total, which must stay as it is. All the figures must belong to the list currently loaded: today a slow calculation for an earlier list can finish late and overwrite the newer total. Leave out the average when it says nothing useful.

The footer today carries one figure. DisplayTotals sums Total over entities, then queues a delegate on the GTK thread that makes the footer visible, takes the last column of the grid and writes the formatted sum there, aligned right. Nothing tells the operator how many sales make up that sum, although the calculation has already passed over every one of them.

For someone closing a shift or comparing two filters, the count and the average sale are the natural companions of the total. With sales of 10, 20 and 60 in the list, the present lines give a footer of 90 under Price and nothing else. I want the same list to give 3 under Number, an average of 30 beside the total, and still 90 under Price. The money figures go through Currency.ToString with PriceType.Sale, so decimals and currency sign keep following whatever that call does today.

There is also a weakness in how the figure reaches the screen. The sum runs in the background, and the queued delegate checks only whether the dialog is disposed. Suppose a long list adding up to 12500 is still being summed when the operator narrows it to two sales worth 40. If the short sum finishes first, the footer shows 40, and then the late delegate for the long list puts 12500 under two rows. With three figures in the footer that would be worse, because all of them would look consistent with each other and be wrong together.

I therefore give the loaded list a version number. GetAllEntities is where entities receives a new list, so that is where the number goes up. DisplayTotals remembers the version it started with, and the delegate on the GTK thread drops the result if the number has moved on in the meantime. In the example above, the late 12500 belongs to an older version and never reaches the footer.

The order of the steps matters. GetAllEntities assigns the list first and raises the version afterwards, while DisplayTotals reads the version first and the list afterwards. If a reload slips in between those two reads, the calculation holds an old version with a new list and is discarded. The opposite order could pair a new version with an old list, and that wrong result would be accepted. I make the field volatile because it is written and read on different threads.

Dropping a result is only safe if another calculation follows. I expect the base dialog to refresh its total rows after every load, since otherwise today's total would not follow the filter either. That is still worth confirming by changing a filter while a long list is being summed.

I considered comparing the list object itself instead of keeping a number. It would need no counter, but it relies on entities never being wrapped or reassigned by the base dialog after loading, which I would have to check. A counter raised at the point of loading depends on less.

The count and the sum come from one pass. I could keep the LINQ sum and add a separate count, but that would walk the list twice, and the list is probably filled as it is read. A small private class, SalesSummary, takes the sequence, adds each Total to a running sum that starts at zero and counts as it goes. The additions happen in list order, as a plain sum does them, so the total itself should come out the same. With LINQ no longer used anywhere, its using directive goes too.

For the placement I use the columns that exist. The count belongs under Number. The average goes under Location, the neighbour of Price, so that the two amounts stand side by side. The caption above it is not about money, so the average needs a mark of its own. I put the common average sign, a crossed O, in front of it. A translated word would need a new key in the translation resources, and without one the operator might see a raw key.

The present code finds the price column by taking the last one. That is tolerable for one figure but awkward for three, as finding Location by position would break silently if someone reordered the columns. I keep references to the three columns that carry a figure and assign them in InitializeGrid, just before the controller is built from them. If the grid is ever initialised again, the references are replaced along with the controller. The captions, bindings, widths and order of the columns do not change.

Some lists need care. An empty list gives a count of 0 and a total of zero, and an average would mean dividing by zero, so SalesSummary returns zero in that case. For a single sale of 25 the average is also 25 and only repeats the total. I show the average from two sales upwards and clear its footer text below that. The clearing is necessary, because otherwise narrowing a list from three sales to one would leave the old average standing.

All three columns get the same right alignment that the total already has, through the same cast of FooterCell to CellText. The cast is known to hold for the price column. The footer cell probably has the same type for every column, but opening the dialog once will settle that for Number and Location. I put the text and the alignment in one helper so the three figures cannot drift apart in style.

For callers nothing changes. The restaurant order page creates the dialog without arguments inside a using statement, and that still compiles and works. The visible difference is two extra footer figures, and that an outdated calculation no longer overwrites a newer one. I also bring the summary comment at the top in line with this, since it speaks of a total footer only.

A test should pin down the summary first: an empty list gives count 0, total 0 and average 0; one sale of 25 gives 1, 25 and 25; and 10, 20 and 60 give 3, 90 and 30. At the dialog level it should check that the average text is blank for zero and one sale, and that a result computed for an earlier version leaves the footer untouched.

@@ -3,12 +3,12 @@
  * New, takes both edit and delete rights from the Sales.Edit restriction, builds columns and
  * filters, and sorts by total in descending order. Edit checks the sale-editing rules and any
  * issued invoice before closing with Ok. Delete refuses invoiced sales and otherwise annuls and
- * prints through the workflow manager. The total footer is summed in the background and applied on
- * the GTK thread.
+ * prints through the workflow manager. The footer shows the number of listed sales, the average sale
+ * and the total. These figures are calculated in the background and applied on the GTK thread,
+ * unless another list has been loaded in the meantime.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Gtk;
 using Warehouse.Business;
 using Warehouse.Business.Documents;
@@ -28,6 +28,28 @@
 	/// Message key passed to the invoice warnings on both the edit path and the delete path.
 	/// </summary>
 	private const string InvoicedSaleMessage = "ToEditSale";
+
+	/// <summary>
+	/// Average sign (a crossed O) put in front of the average sale in the footer.
+	/// </summary>
+	private const string AverageSign = "\u00D8 ";
+
+	/// <summary>
+	/// Smallest number of sales for which the average is shown. For a single sale it would only
+	/// repeat the total.
+	/// </summary>
+	private const int MinSalesForAverage = 2;
+
+	// The columns that carry a figure in the footer.
+	private Column numberColumn;
+	private Column locationColumn;
+	private Column totalColumn;
+
+	/// <summary>
+	/// Raised each time a new list of sales is loaded, so that figures calculated for an earlier
+	/// list can be recognized. It is read from the background calculation as well.
+	/// </summary>
+	private volatile int listVersion;
 
 	public SaleChooseEditDialog()
 	{
@@ -88,12 +110,16 @@
 	protected override void InitializeGrid()
 	{
 		base.InitializeGrid();
+		// These columns are kept because DisplayTotals writes to their footers.
+		numberColumn = new Column (Translator.GetString ("Number"), new CellTextDocumentNumber ("Number"), 0.1, "Number") { MinWidth = 90 };
+		locationColumn = new Column (Translator.GetString ("Location"), "LocationName", 1, "LocationName") { MinWidth = 100 };
+		totalColumn = new Column (Translator.GetString ("Price"), new CellTextCurrency ("Total", PriceType.Sale), 1, "Total") { MinWidth = 70 };
 		grid.ColumnController = new ColumnController {
-			new Column (Translator.GetString ("Number"), new CellTextDocumentNumber ("Number"), 0.1, "Number") { MinWidth = 90 },
+			numberColumn,
 			new Column (Translator.GetString ("Issuer"), "PartnerName", 1, "PartnerName") { MinWidth = 100 },
 			new Column (Translator.GetString ("Operator"), "OwnerName", 1, "OwnerName") { MinWidth = 100 },
-			new Column (Translator.GetString ("Location"), "LocationName", 1, "LocationName") { MinWidth = 100 },
-			new Column (Translator.GetString ("Price"), new CellTextCurrency ("Total", PriceType.Sale), 1, "Total") { MinWidth = 70 },
+			locationColumn,
+			totalColumn,
 		};
 	}
 
@@ -135,20 +161,38 @@
 
 	private void DisplayTotals()
 	{
-		// ReSharper disable once RedundantTypeArgumentsOfMethod
-		double total = entities.Sum<Sale>(x => x.Total);
+		// The version is read before the list. If a reload happens in between, the result counts as
+		// outdated and is dropped, instead of an old list passing for the new one.
+		int version = listVersion;
+		SalesSummary summary = SalesSummary.FromSales(entities);
 		// The footer update is marshalled to the GTK main thread and skipped if the dialog was
-		// disposed in the meantime.
+		// disposed or another list was loaded in the meantime.
 		Application.Invoke(delegate {
-			if (disposed) {
+			if (disposed || version != listVersion) {
 				return;
 			}
-			grid.FooterVisible = true;
-			// The last column is Price, so the currency total goes under it.
-			var col = grid.ColumnController.Last();
-			col.FooterText = Currency.ToString(total, PriceType.Sale);
-			((CellText)col.FooterCell).Alignment = Pango.Alignment.Right;
+			ShowSummary(summary);
 		});
+	}
+
+	private void ShowSummary(SalesSummary summary)
+	{
+		grid.FooterVisible = true;
+		SetFooter(numberColumn, summary.Count.ToString());
+		// The average stands next to the total. Its text is cleared for short lists, so that no
+		// average of an earlier list remains.
+		string average = string.Empty;
+		if (summary.Count >= MinSalesForAverage) {
+			average = AverageSign + Currency.ToString(summary.Average, PriceType.Sale);
+		}
+		SetFooter(locationColumn, average);
+		SetFooter(totalColumn, Currency.ToString(summary.Total, PriceType.Sale));
+	}
+
+	private static void SetFooter(Column column, string text)
+	{
+		column.FooterText = text;
+		((CellText)column.FooterCell).Alignment = Pango.Alignment.Right;
 	}
 
 	protected override void btnNew_Clicked(object sender, EventArgs e)
@@ -219,6 +263,8 @@
 		var query = BuildQuery();
 		// Loads sales of type Sale in any document state that match BuildQuery.
 		entities = new BindingListModel<Sale>(Sale.GetAll(query, OperationType.Sale, OperationDocumentState.Any));
+		// Raised only after the list is in place; DisplayTotals reads the two in the opposite order.
+		listVersion++;
 	}
 
 	protected override bool IsPreviewShownByDefault()
@@ -237,4 +283,60 @@
 	{
 		return new SalePreviewOperation();
 	}
+
+	/// <summary>
+	/// The footer figures for one loaded list of sales.
+	/// </summary>
+	private sealed class SalesSummary
+	{
+		private readonly int count;
+		private readonly double total;
+
+		private SalesSummary(int count, double total)
+		{
+			this.count = count;
+			this.total = total;
+		}
+
+		public int Count
+		{
+			get
+			{
+				return count;
+			}
+		}
+
+		public double Total
+		{
+			get
+			{
+				return total;
+			}
+		}
+
+		/// <summary>
+		/// The average sale, or zero for an empty list.
+		/// </summary>
+		public double Average
+		{
+			get
+			{
+				return count == 0 ? 0 : total / count;
+			}
+		}
+
+		/// <summary>
+		/// Counts and sums the sales in a single pass.
+		/// </summary>
+		public static SalesSummary FromSales(IEnumerable<Sale> sales)
+		{
+			int count = 0;
+			double total = 0;
+			foreach (Sale sale in sales) {
+				count++;
+				total += sale.Total;
+			}
+			return new SalesSummary(count, total);
+		}
+	}
 }
